A mistyped port such as "abc" or 70000, or a negative connection timeout, is accepted when adding a PostgreSQL connection and goes on to the credentials handling. Reject such values before the command runs, with an error naming the option, the bad value and what is expected. Omitted options must keep working.

AddPostgresqlConnectionSettings only carries values today. Its coverage exclusion says as much: only property definitions, with no logic to test. Port is a string, so any text binds to it, and ConnectionTimeout is an int, so a negative number binds too. The credentials handler replaces a blank Port with its default and otherwise uses the text as it stands. A typo therefore probably surfaces only when somebody tries to connect, far from the option that caused it.

I override Validate on the settings class, because Spectre.Console.Cli calls it after binding and before the command executes. Changing Port to an int would also catch "abc", but the handler reads and assigns Port as a string, so that would break it. It would also let 70000 through. Checking in the handler would be later than necessary, and the handler would have to know the option names to give a useful message. When both checks pass, the method returns base.Validate(), so any rule in the base class still applies.

With Port set to "abc" or "70000", nothing in this class objects now. Under the new check, each gives an error that quotes the value and asks for a whole number from 1 to 65535. Port "5432" still passes unchanged. A ConnectionTimeout of -5 is accepted now and will be rejected by name. A null or whitespace Port must pass, because the handler turns it into the default. A timeout of 0 must pass as well, because an int option that is omitted leaves 0, and the two cases cannot be told apart here. The check also applies when no auth method is given, so a bad port stops the command before the interactive flow starts.

The coverage exclusion has to go, since its justification stops being true, and its using directive goes with it. ValidationResult needs the Spectre.Console namespace. Tests should pin down ports "1", "65535", "0", "65536", "abc" and null, and timeouts of -1 and 0, including the option name in each error message.

@@ -5,15 +5,14 @@
  * applied in this class.
  */
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Snowflake.SnowConvert.Cli.Commands.Profile;
 using Snowflake.SnowConvert.Cli.Infrastructure;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Connection;
 
-[ExcludeFromCodeCoverage(Justification = "Settings classes contain only property definitions with no logic to test")]
 public class AddPostgresqlConnectionSettings : SnowflakeConnectionSettings, IReplaceableConnectionSettings
 {
     [CommandOption("-s|--source-connection <SOURCE_CONNECTION>")]
@@ -77,4 +76,23 @@
     [CommandOption("--replace")]
     [Description("Update the connection profile in place when one with this name already exists")]
     public bool Replace { get; set; }
+
+    /// <summary>
+    /// Rejects an unusable port or timeout before the command runs. A blank port and a timeout of 0
+    /// pass, since omitted options look the same.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        if (!string.IsNullOrWhiteSpace(Port) && (!ushort.TryParse(Port, out var port) || port == 0))
+        {
+            return ValidationResult.Error($"Invalid --port value '{Port}'. Expected a whole number from 1 to 65535.");
+        }
+
+        if (ConnectionTimeout < 0)
+        {
+            return ValidationResult.Error($"Invalid --connection-timeout value '{ConnectionTimeout}'. Expected a number of seconds that is not negative.");
+        }
+
+        return base.Validate();
+    }
 }
